The check-code picture served to the admin login is drawn into a fixed 40 by 15 pixel box: ten pixels per digit and a hard-coded height. The text is bold 11-point type placed two pixels in, so its bottom and right edges are easily clipped, and the clipping gets worse if the requested face is missing on the server and another font is substituted. Users then cannot read the code they must type. The picture should be sized to the text that is actually rendered, so that every digit shows in full with a small margin. The digits should also stay crisp after the GIF conversion. The picture should still be a GIF, carry the same code as the session, and use the same colours.

Right now Page_Load generates a four-digit code with MakePassword and stores it in Session["CheckNum"]. It then paints that code onto a bitmap whose size comes only from arithmetic: Width is 10 times CheckCode.Length and Height is 15. For the usual four digits that gives 40 by 15, whatever font is in use. The text is drawn at PointF(2, 2) with a bold 11-point font in the family "宋体". The bitmap is saved as a GIF into a MemoryStream and the bytes are written to the response.

The fixed box is the weak point. Font sizes are in points, so 11 points at the typical 96 dpi of a fresh Bitmap is about 14.7 pixels for the em square alone. Drawing starts two pixels down, in an image only 15 pixels tall, so the lower part of the glyph box falls outside the bitmap. The width is also a guess. Ten pixels per bold digit, plus the two-pixel left offset and the small extra spacing that DrawString adds, leaves the last digit at the mercy of the font's metrics.

The font is the second variable. When the requested family is not installed, the Font constructor quietly substitutes a default face. On a server without that face the digits come out in a font with different widths and heights, and the 40 by 15 box was never tuned for it. The page has no way to notice this today, because nothing looks at how big the text really is.

The real fix is to measure before choosing the canvas. I want to build the font first, ask a Graphics for MeasureString of the code, and then size the bitmap from the result: the measured width and height rounded up with Math.Ceiling, plus a margin on every side. The margin should be the same two pixels the current code uses as its drawing offset, so the text keeps its familiar inset. I will keep that two in one named constant on the class, so the offset and the margin cannot drift apart.

Measuring needs a Graphics, and a Graphics needs a surface. The simplest honest choice is a throw-away 1 by 1 Bitmap. Its resolution matches the real bitmap created a moment later, because both use the same default. That matters, since point-sized fonts scale with dpi. I considered measuring on the final bitmap after creating it with a generous guessed size and then cropping. That means two bitmaps and a copy anyway, and it still depends on a guess, so the probe surface is cleaner.

The GIF conversion is a legibility issue too. The bitmap is 32-bit ARGB, and the default text rendering on it is anti-aliased. When that is saved as a GIF, the soft edge pixels get squeezed into a palette and tend to come out speckled. For a code a human must read, grid-fitted single-bit text is sharper. So I will set TextRenderingHint.SingleBitPerPixelGridFit on both the probe Graphics and the drawing Graphics. Setting it on both matters because the hint affects how MeasureString computes the box, and the measurement has to describe what is actually drawn. This needs the System.Drawing.Text namespace imported.

Structurally, I will pull the rendering out of Page_Load into a static helper that takes the code, family name, point size and the two colours, and returns the GIF bytes. Page_Load keeps its job of choosing the code, storing it in the session and writing the response. It passes the same "宋体", 11, Color.White and Color.DarkRed it uses today, so nothing about the look changes except the canvas size and the sharper glyphs. A static method that returns bytes is also something a test could call directly, without an HttpContext, which the current inline code does not allow.

While rewriting, I will put every GDI+ object in a using block: font, probe bitmap and graphics, the real bitmap and graphics, both brushes and the stream. Today the Font and the two SolidBrush instances are never disposed, and the Graphics and Bitmap are only disposed on the success path. Since the whole block is being rebuilt, the new version should not copy those leaks. The stream's bytes are taken with ToArray before the using ends, so returning them is safe.

Several things stay the same. The response is still cleared, the ContentType is still "image/GIF", and Response.End still follows the write so no page markup trails the image. The session value is set before drawing, exactly as before, so the comment above it remains true. MakePassword and its signature are untouched. The comment about ten pixels per character becomes false and goes away. The comment about disposing before writing the response also goes away, because disposal now happens inside the helper before it returns.

Edge cases: a longer code from MakePassword now simply yields a wider image, instead of relying on ten pixels per character being enough. An empty code would measure to nearly nothing, but the margins still give at least a 4 by 4 bitmap, so the Bitmap constructor never sees a zero dimension. Page_Load always asks for four characters, so this is only a safety margin. A missing font family no longer clips anything, because whatever face is substituted is the one measured.

As an example, take the code "0472". Today it produces a 40 by 15 GIF with text starting at (2, 2), and the bottom of the glyph box runs past row 15. With the new lines, the same code produces an image of ceil(measured width) + 4 by ceil(measured height) + 4. The text is still drawn at (2, 2), so there are at least two clear pixels on each side of the measured box. The exact pixel values depend on the font installed and the dpi, which is the point: the canvas follows them instead of ignoring them.

For testing, the site fixture already fetches the page's bytes, and those are still a GIF. A test should decode them and check that the image is at least as tall as the font's line height plus the margins, rather than the old fixed 15. It is also worth calling the helper directly with a known string and checking that the border pixels are the background colour, which proves nothing is clipped at the edges. Any existing assertion that the image is exactly 40 by 15 would now fail and probably has to be checked, since the dimensions are deliberately no longer fixed.

@@ -8,12 +8,17 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Drawing.Imaging;
+	using System.Drawing.Text;
 
 	/// <summary>
 	///		imagecome 的摘要说明。
 	/// </summary>
 	public class imagecome : System.Web.UI.Page
 	{
+		/// <summary>
+		/// 文字与图片边缘的间距(像素)
+		/// </summary>
+		private const int TextPadding = 2;
 	
 		/// <summary>
 		/// 生成验证码字符串
@@ -41,6 +46,49 @@
 			return rndstr;
 		}
 
+		/// <summary>
+		/// 按文字实际尺寸绘制验证码图片
+		/// </summary>
+		/// <param name="code">验证码字符串</param>
+		/// <param name="familyName">字体名称</param>
+		/// <param name="emSize">字号(磅)</param>
+		/// <param name="backColor">背景色</param>
+		/// <param name="textColor">文字颜色</param>
+		/// <returns>GIF 图片字节</returns>
+		public static byte[] DrawCheckCode(string code, string familyName, float emSize, Color backColor, Color textColor)
+		{
+			using(Font font = new Font( familyName, emSize, FontStyle.Bold ))
+			{
+				// Measure on a throw-away surface first: the size depends on the font that is really
+				// installed (a missing face is silently replaced) and on the resolution of the bitmap.
+				SizeF textSize;
+				using(Bitmap probe = new Bitmap( 1, 1 ))
+				using(Graphics probeGraphics = Graphics.FromImage( probe ))
+				{
+					probeGraphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+					textSize = probeGraphics.MeasureString( code, font );
+				}
+
+				// The text keeps a TextPadding margin on every side, so no part of it is clipped.
+				int width = (int)Math.Ceiling( textSize.Width ) + 2 * TextPadding;
+				int height = (int)Math.Ceiling( textSize.Height ) + 2 * TextPadding;
+
+				using(Bitmap image = new Bitmap( width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb ))
+				using(Graphics graphics = Graphics.FromImage( image ))
+				using(SolidBrush backBrush = new SolidBrush( backColor ))
+				using(SolidBrush textBrush = new SolidBrush( textColor ))
+				using(MemoryStream stream = new MemoryStream())
+				{
+					// Grid-fitted single-bit text stays crisp when reduced to the GIF palette.
+					graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+					graphics.FillRectangle( backBrush, 0, 0, width, height );
+					graphics.DrawString( code, font, textBrush, TextPadding, TextPadding );
+					image.Save( stream, ImageFormat.Gif );
+					return stream.ToArray();
+				}
+			}
+		}
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
 
@@ -53,33 +101,13 @@
 			// the typed code against it.
 			Session["CheckNum"]=CheckCode;
 			
-			string familyName = "宋体";
-			int emSize = 11;
-			// Ten pixels per character: a 4-digit code gives a 40 x 15 image.
-			int Width = 10 * CheckCode.Length;
-			int Height = 15;
-			System.Drawing.Color backColor = Color.White;
-			System.Drawing.Color textColor = Color.DarkRed;
-			Font font = new Font( familyName, emSize, FontStyle.Bold );
-			Bitmap image = new Bitmap( Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-			Graphics graphics = Graphics.FromImage( image );
-			Rectangle rect = new Rectangle( 0, 0, Width, Height );
-			SolidBrush backBrush = new SolidBrush( backColor );
-			graphics.FillRectangle( backBrush, rect );
-			PointF point = new PointF( 2, 2);
-			SolidBrush textBrush = new SolidBrush( textColor );
-			graphics.DrawString( CheckCode, font, textBrush, point );
-
-			MemoryStream stream = new MemoryStream();
-			image.Save( stream, ImageFormat.Gif );
-			// The GIF bytes are already in the stream, so the drawing objects can be released
-			// before writing the response.
-			graphics.Dispose();
-			image.Dispose();
+			// The picture is sized from the measured text, so the whole code is visible whatever
+			// font the server actually has and however many characters the code holds.
+			byte[] picture = DrawCheckCode( CheckCode, "宋体", 11, Color.White, Color.DarkRed );
 
 			Response.ClearContent();
 			Response.ContentType = "image/GIF";
-			Response.BinaryWrite( stream.ToArray() );
+			Response.BinaryWrite( picture );
 
 			// Ending the response keeps the page markup from being appended after the image bytes.
 			Response.End();
